When the end-to-end installer test fails because the separate host process goes wrong, it says almost nothing useful. A non-zero exit code is reported as a bare number, and a host that hangs past 60 seconds gives only a failed true/false check and is left running after the test gives up on it.

A failed host run should say which action was being run, whether it timed out or which exit code it returned, and what the host printed on both of its streams. A hung host should not outlive the test. Every run must still be required to exit with 0 within 60 seconds.

The InstallerHost helper starts mono, waits up to 60000 ms and returns process.ExitCode. The test then compares that number with 0 for the install, rollback and uninstall runs. Nothing in between looks at what the host writes, so the text that would explain a failure, most likely an exception from the installer, is not part of the test result. If it lands anywhere, it is probably the console of the test runner, detached from the test it belongs to.

The timeout is weaker still. Assert.True(process.WaitForExit(60000)) fails with no message, and leaving the using block only disposes the Process object; it does not end the process behind it. HOME points at the target folder, so a stuck host can still be writing its registry files there while the test cleans up. That cleanup probably deletes the folder, and a live writer could make it fail or leave remnants behind.

The exit code alone cannot carry the explanation, so the check belongs where the output is at hand. I let the helper assert success itself and return nothing. The alternative is to keep the int and park the printed text in a field for the caller to put in its own assertion, but then every call has to remember to do that. All three calls here want exactly 0, so nothing is lost: the strict comparison moves into the helper and still applies to each of them.

Redirecting both streams brings the usual trap: if the host fills one pipe while nobody reads it, it blocks, and a healthy run turns into a timeout. So I start ReadToEndAsync on standard output and on standard error before waiting for exit. Reading one to its end and then the other would not be safe, and reading synchronously before the wait would defeat the 60-second limit. Redirection also needs shell execution to be off for the start info; that is probably already the case, since the helper sets environment variables on it, but I still have to check it.

Take a rollback that exits with 1 after printing an exception to standard error. Under the present lines the failure says that 0 was expected and 1 was the actual value. Under the new lines it reads "InstallerHost rollback exited with 1.", followed by a line for standard output, shown as (empty) if nothing was printed, and one for standard error with the exception text. A run that exits with 0 passes both before and after.

Now take an uninstall that never returns. Today the check fails after 60 seconds and the process lives on. With the new lines the host is killed, given up to 5 seconds to go away, and the test fails with "InstallerHost uninstall did not exit within 60 seconds." plus whatever was printed up to that point. Killing comes before the output is collected, because the reads only finish once the pipes close.

Two races need care. The host may exit by itself just after the wait expires, in which case Kill can throw InvalidOperationException; I swallow only that one, and the run still counts as a timeout because the result of the wait is already stored. The other is a child process that inherits a pipe and keeps it open after the host is gone. An unbounded wait for the output would then hang the test, so each stream gets 5 seconds and is otherwise reported as still open. That does not fail a run whose exit code is 0.

The existing end-to-end test pins the success path: all three runs must pass, and the registry assertions between them stay as they are. I do not add a case for a failing host, since the exit code it gives for a bad action is something I would have to establish first. A temporary wrong action name is enough to check the message by hand. The helper's summary has to say that it now fails the test by itself, because its name and call no longer show that.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Microsoft.Win32;
 using Tortaza.SmartOffice.Client.SODILib;
@@ -80,8 +81,11 @@
             }
         }
 
-        /// <summary>examples/InstallerHost as the setup program runs the custom action, with a home (registry) of its own in the target folder.</summary>
-        int InstallerHost(params string[] args)
+        /// <summary>
+        /// examples/InstallerHost as the setup program runs the custom action, with a home (registry) of its own in the target folder.
+        /// Fails the test with what the host printed unless it exits with 0 in time.
+        /// </summary>
+        void InstallerHost(params string[] args)
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "out", "InstallerHost.exe"))) root = Path.GetDirectoryName(root);
@@ -95,12 +99,42 @@
             // Pointing HOME at the target moves Mono's file-based registry into the target folder,
             // apart from the test process's own registry.
             start.EnvironmentVariables["HOME"] = _target;
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             using (Process process = Process.Start(start))
             {
-                // Fails the test if the host has not exited within 60 seconds.
-                Assert.True(process.WaitForExit(60000));
-                return process.ExitCode;
-            }
+                // Both streams are read while the host runs, so a full pipe cannot block it.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                bool exited = process.WaitForExit(60000);
+                // A hung host would go on using the target folder after the test.
+                if (!exited) Stop(process);
+
+                string host = "InstallerHost " + string.Join(" ", args);
+                string printed = Printed("output", output) + Printed("error", error);
+                Assert.True(exited, host + " did not exit within 60 seconds." + printed);
+                Assert.True(process.ExitCode == 0, host + " exited with " + process.ExitCode + "." + printed);
+            }
+        }
+
+        static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The host exited by itself just after the wait ended.
+            }
+            process.WaitForExit(5000);
+        }
+
+        static string Printed(string name, Task<string> stream)
+        {
+            // The wait is bounded because a child of the host could keep the pipe open.
+            string text = stream.Wait(5000) ? stream.Result.Trim() : "(still open)";
+            return Environment.NewLine + "Standard " + name + ": " + (text.Length == 0 ? "(empty)" : text);
         }
 
         /// <summary>A value of that home's HKCU, read from Mono's file for its key.</summary>
@@ -119,15 +153,15 @@
         {
             // Install with DNC=1 should leave a quoted path to SOFileManager.exe under the Common
             // Files folder beneath the target, along with ShowDNC=1.
-            Assert.Equal(0, InstallerHost("install", "/DP_TargetDir=" + _target, "/DNC=1"));
+            InstallerHost("install", "/DP_TargetDir=" + _target, "/DNC=1");
             Assert.Equal("\"" + Path.Combine(Path.Combine(_target, @"Tortaza Inc\Common Files\"), "SOFileManager.exe") + "\"", UserValue(RunPath, "SOFileManager"));
             Assert.Equal("1", UserValue(DncPath, "ShowDNC"));
 
             // Rollback and uninstall run as new processes with no target parameter, so they depend
             // on the state that install saved in the target folder.
-            Assert.Equal(0, InstallerHost("rollback"));
+            InstallerHost("rollback");
             Assert.Null(UserValue(RunPath, "SOFileManager"));
-            Assert.Equal(0, InstallerHost("uninstall"));
+            InstallerHost("uninstall");
         }
 
         [Fact]
